When a route segment that was short of room gets enough again, every edge of its node goes back to normal weight, including edges whose other end is still too tight. Those edges then look cheap to the router although one end cannot take them. Also, when both ends of an edge are too tight, only the source is marked for later review, so the target can be overlooked. A penalised edge should stay penalised until neither end is a marked node that still fails, and with rerouting allowed every failing end should be marked.

The penalty lives on edges, but the reason for it lives on nodes. ApplyEdgeWeights puts BendScale on an edge because one of its ends is too tight, and ResetNodeFlags takes penalties off again when a marked node turns out to have room. An edge has two ends, so taking a penalty off on the word of one end is only right if the other end has no claim on it. The present reset never asks the other end.

In both routing modes ResetNodeFlags does the same thing. It walks the nodes, skips the unmarked ones, skips those that still fail, and for the rest walks the edges of the node and sets each weight to 1.0 before clearing the mark. The comment above the method even admits that edges shared with a failing neighbour are reset as well. That is the defect I want gone, not just documented.

Take free routing with cornerDistance 5, so the limit in the reset test is 6. Node A is marked and has p() 7, node B is marked and has p() 4 with f not set, and one edge joins them. Today A passes, its edges all go to 1.0, and A is unmarked. B still fails and keeps its mark, yet the edge between them now has weight 1.0. The result does not depend on which of the two comes first, because B never rewrites its weights when it fails.

With the new loop, A still passes and is still unmarked, and its edges to other neighbours still return to 1.0 unless those neighbours are marked and failing too. For the edge to B, the loop finds B marked and p() 4 below 6, so it leaves the weight alone and BendScale survives. When a later reset finds B with room, B goes through the same steps, sees that A is no longer marked, and restores the edge. The penalty ends when its last owner lets go.

A state like A's is realistic. Lane assignment probably holds segments to a stricter length than the reset does, so a node can be marked there and then pass the looser test at the next reset. That makes it plausible for a roomy node to be cleared right beside one that is really too tight, which is exactly where the wrong weight does harm.

The second half of the problem sits in ApplyEdgeWeights. The target test hangs off an else, in the grid branch and in the free branch alike. If the source fails, the target is never looked at for that edge. The weight comes out right either way, since one failing end is enough for BendScale, but with allowReroute on only the source receives a mark. In grid routing, capacities of 0 at both ends leave the target unmarked by that edge.

Often another edge marks that target anyway, when its source end is fine or when the tight node is itself the source. The hole is the node that is only ever the target of edges whose sources also fail. It never gets a mark from this pass, and ResetNodeFlags ignores unmarked nodes completely. So the two faults are linked: fixing the reset alone would leave such a node either without its penalty or with one that nothing removes.

The fix there is small. I turn the second condition into an independent test in both branches. When both ends fail, BendScale is written twice to the same edge, which gives the same value, and both ends are marked. An edge with one failing end behaves as it does now, and an edge with none is untouched. With allowReroute off, neither end is marked, just as today.

The visible consequence is that more nodes can be marked after ApplyEdgeWeights. Other code in the router that reads markedNodes probably uses it to decide what to reconsider, so it may look at a few extra nodes. I think that is the right outcome, since those nodes fail the very same test, but it still has to be checked that nothing relies on one mark per edge.

For the reset I considered asking only whether the neighbour fails, without looking at its mark. That is weaker. A neighbour that fails but has no mark would hold the edge at its penalty, and no later reset would visit that neighbour to release it. Requiring both the mark and the failure means every penalty that is kept has an owner that the same loop will revisit. It also means the neighbour's route info is read only for marked nodes, which the loop already reads it for.

Another way would be to restore everything and then run ApplyEdgeWeights again. That method starts with eqrsegcr(1) on edgeWeights, which probably fills every weight with 1, so it would wipe whatever else has been set on edges in the meantime. It would also mark nodes afresh, which a reset should not do. Checking the neighbour at the moment of the restore is local and touches only edges of nodes being cleared.

The room test is now needed for two nodes per edge, in two modes. Repeating it inside both copies of the reset would make four places that have to agree. I put it in a private LacksRoom method: in grid routing this.a below 1 for z() and q(), in free routing p() below cornerDistance + 1 with f not set. With that in hand the two branches of ResetNodeFlags are identical, so they become one loop. ApplyEdgeWeights keeps its written-out tests, because only its control flow is wrong and its two infos are already at hand.

Edge cases hold up. Two adjacent marked nodes that both have room restore their shared edge whichever is visited first, since a marked neighbour with room does not block it. A self-loop has the node itself as its opposite end, and that node has just passed, so the loop goes to 1.0. The cursor still advances before the continue. The extra cost is one more room test per edge that leads to a marked neighbour.

Tests should pin the shared edge first: one marked node with room next to one marked node without, expecting BendScale on the edge between them, 1.0 on the first node's other edges, and 1.0 on the shared edge once the second node passes too. A second case should have both ends failing with allowReroute on and expect two marks, in grid and in free routing. The comments that describe the old behaviour, in the file header and on both methods, have to change along with the code.

@@ -6,8 +6,9 @@
  * and splits the missing length between those sides; in grid routing a value from this.a decides
  * instead. A segment that fails gives BendScale to every edge of its node and, when allowReroute
  * is set, marks that node in markedNodes. ApplyEdgeWeights and ResetNodeFlags apply the same tests
- * across the whole graph, the latter restoring weight 1.0 and clearing marks on nodes that now
- * pass. DistributeEdges and SetBucketWeights set weights for groups of edges and then add per-edge
+ * across the whole graph, the latter clearing marks on nodes that now pass and restoring weight
+ * 1.0 on their edges, except those shared with a marked node that still fails. DistributeEdges
+ * and SetBucketWeights set weights for groups of edges and then add per-edge
  * offsets, while ClassifyPort and PropagatePorts fill the eight side lists of NodeSideLists.
  */
 using System;
@@ -532,10 +533,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when node fails the test that ApplyEdgeWeights applies to both ends of an
+		/// edge. In grid routing that is this.a returning less than 1 for z() and q(); in free
+		/// routing it is p() below cornerDistance+1 with f not set.
+		/// </summary>
+		private bool LacksRoom(Node node)
+		{
+			#region -- Impl --
+
+			EdgeRouteInfo info = (EdgeRouteInfo)this.infoMap.Get(node);
+			if (this.gridRouting)
+			{
+				return this.a(info.z(), info.q()) < 1;
+			}
+
+			return info.p() < this.cornerDistance + 1 && !info.f;
+
+			#endregion -- Impl --
+		}
+
+		/// <summary>
 		/// Applies the failure tests of AssignLanes to every edge of the graph, after calling
-		/// eqrsegcr(1) on edgeWeights. An edge gets BendScale when its source fails, or else when
-		/// its target fails, and with allowReroute the failing end is marked. When both ends fail,
-		/// only the source is marked.
+		/// eqrsegcr(1) on edgeWeights. An edge gets BendScale when either end fails, and with
+		/// allowReroute every failing end is marked, so that ResetNodeFlags can review each of
+		/// them later.
 		/// </summary>
 		private void ApplyEdgeWeights()
 		{
@@ -562,7 +583,9 @@
 							this.markedNodes.SetBool(edge.Source, true);
 						}
 					}
-					else if (targetCapacity < 1)
+					// Tested on its own, not as an alternative to the source, so that both ends
+					// are marked when both fail.
+					if (targetCapacity < 1)
 					{
 						this.edgeWeights.SetDouble(edge, BendScale);
 						if (this.allowReroute)
@@ -593,7 +616,8 @@
 							this.markedNodes.SetBool(edge.Source, true);
 						}
 					}
-					else if (targetInfo.p() < threshold && !targetInfo.f)
+					// As in grid routing, the target is tested even when the source fails.
+					if (targetInfo.p() < threshold && !targetInfo.f)
 					{
 						this.edgeWeights.SetDouble(edge, BendScale);
 						if (this.allowReroute)
@@ -610,79 +634,44 @@
 
 		/// <summary>
 		/// Clears marks that no longer apply. Each marked node that now passes the same test as
-		/// ApplyEdgeWeights gets weight 1.0 on all its edges and is unmarked, while nodes that
-		/// still fail keep their mark and weights. Resetting a node's edges also resets edges
-		/// shared with a neighbour that still fails.
+		/// ApplyEdgeWeights gets weight 1.0 on its edges and is unmarked, while nodes that still
+		/// fail keep their mark and weights. An edge shared with a marked neighbour that still
+		/// fails keeps its weight as well, and is restored by the call in which that neighbour
+		/// passes.
 		/// </summary>
 		private void ResetNodeFlags()
 		{
 			#region -- Impl --
 
-			if (this.gridRouting)
-			{
-				INodeCursor nodes = this.graph.oqjttplshogij();
-				while (nodes.Ok)
-				{
-					Node node = nodes.Node;
-					if (!this.markedNodes.GetBool(node))
-					{
-						// Every continue advances the cursor first; without that, the loop would
-						// revisit the same node forever.
-						nodes.Next();
-						continue;
-					}
-
-					EdgeRouteInfo info = (EdgeRouteInfo)this.infoMap.Get(node);
-					int capacity = this.a(info.z(), info.q());
-					if (capacity < 1)
-					{
-						nodes.Next();
-						continue;
-					}
-
-					catmolopqhi edges = node.CreateEdgeCursor();
-					while (edges.Ok)
-					{
-						Edge edge = edges.Edge;
+			INodeCursor nodes = this.graph.oqjttplshogij();
+			while (nodes.Ok)
+			{
+				Node node = nodes.Node;
+				if (!this.markedNodes.GetBool(node) || this.LacksRoom(node))
+				{
+					// The continue advances the cursor first; without that, the loop would
+					// revisit the same node forever.
+					nodes.Next();
+					continue;
+				}
+
+				catmolopqhi edges = node.CreateEdgeCursor();
+				while (edges.Ok)
+				{
+					Edge edge = edges.Edge;
+					Node neighbour = edge.GetOpposite(node);
+					// A marked neighbour without room still needs the penalty on this edge. The
+					// mark is required too, because only a marked node is visited again here and
+					// can release the edge later.
+					if (!this.markedNodes.GetBool(neighbour) || !this.LacksRoom(neighbour))
+					{
 						this.edgeWeights.SetDouble(edge, 1.0);
-
-						edges.Next();
-					}
-					this.markedNodes.SetBool(node, false);
-					nodes.Next();
-				}
-			}
-			else
-			{
-				double threshold = this.cornerDistance + 1;
-				INodeCursor nodes = this.graph.oqjttplshogij();
-				while (nodes.Ok)
-				{
-					Node node = nodes.Node;
-					if (!this.markedNodes.GetBool(node))
-					{
-						nodes.Next();
-						continue;
-					}
-
-					EdgeRouteInfo info = (EdgeRouteInfo)this.infoMap.Get(node);
-					if (info.p() < threshold && !info.f)
-					{
-						nodes.Next();
-						continue;
-					}
-
-					catmolopqhi edges = node.CreateEdgeCursor();
-					while (edges.Ok)
-					{
-						Edge edge = edges.Edge;
-						this.edgeWeights.SetDouble(edge, 1.0);
-
-						edges.Next();
-					}
-					this.markedNodes.SetBool(node, false);
-					nodes.Next();
-				}
+					}
+
+					edges.Next();
+				}
+				this.markedNodes.SetBool(node, false);
+				nodes.Next();
 			}
 
 			#endregion -- Impl --
